When the mixer catches a correct and a wrong ingredient in different bowls within the same frame, both particle effects play at whichever bowl was caught last. Each effect should appear at the bowl its own ingredient fell into, so players get truthful feedback.

SetCaughtIngredient keeps two separate flags, _isRightIngredient and _isWrongIngredient, but only one side, _isLeftBowl, which every call overwrites. CheckBowlAniamtions then checks each flag independently and positions both effects from that one side. The flags can therefore be raised together while the location of the earlier catch is already lost. The comment above the assignment even describes this outcome, but nothing in the design needs it: the two effects are separate particle systems and can sit at different bowls.

Take SetCaughtIngredient(true, true) followed by SetCaughtIngredient(false, false) before the effects are played. Today _isLeftBowl ends up false, so both effects go to BowlPositions[1], and the correct catch in the left bowl is celebrated over the right one. With a side remembered per kind of catch, the correct effect goes to BowlPositions[0] and the wrong one to BowlPositions[1]. A lone SetCaughtIngredient(true, false) puts the wrong effect at BowlPositions[0] both before and after.

I could play the effect straight from SetCaughtIngredient, but that would change when effects start and which bowl positions they use, as the method now only records state. A queue of catches is more than this needs: there is one particle system per kind, so one side per kind is all the playback can show. Two catches of the same kind in one frame still share one effect at the last side, and I want the comment to say so, since the present one becomes false. The public signature stays as it is, so MixerController, which is built around this view, needs no adjustment.

Neither side needs clearing, because each is read only under its own flag and is written whenever that flag is raised. A test should pin down the mixed pair in both call orders, checking each effect's transform against its own bowl, plus a single catch of each kind on each side.

@@ -37,7 +37,8 @@
 
 		private bool _isRightIngredient;
 		private bool _isWrongIngredient;
-		private bool _isLeftBowl;
+		private bool _isRightIngredientInLeftBowl;
+		private bool _isWrongIngredientInLeftBowl;
 
 
 		public Vector3[] BowlPositions { get; private set; }
@@ -186,18 +187,19 @@
 		
 		public void SetCaughtIngredient(bool isLeft, bool isCorrectIngredient)
 		{
+			// Each kind of catch stores its own side, so a correct and a wrong catch in one frame
+			// play at their own bowls. Catches of the same kind in one frame share one effect,
+			// which plays at the last caught side.
 			if(isCorrectIngredient)
 			{
 				_isRightIngredient = true;
+				_isRightIngredientInLeftBowl = isLeft;
 			}
 			else
 			{
 				_isWrongIngredient = true;
-			}
-			
-			// Only one side is stored, so if both flags rise in one frame, both effects play at
-			// the last caught side.
-			_isLeftBowl = isLeft;
+				_isWrongIngredientInLeftBowl = isLeft;
+			}
 		}
 		
 		protected override void Awake()
@@ -217,13 +219,13 @@
 			if(_isRightIngredient && _rightIngredientBowlEffect != null)
 			{
 				_rightIngredientBowlEffect.Play();
-				_rightIngredientBowlEffect.transform.position = _isLeftBowl ? BowlPositions[0] : BowlPositions[1];
+				_rightIngredientBowlEffect.transform.position = _isRightIngredientInLeftBowl ? BowlPositions[0] : BowlPositions[1];
 			}
 
 			if(_isWrongIngredient && _wrongIngredientBowlEffect != null)
 			{
 				_wrongIngredientBowlEffect.Play();
-				_wrongIngredientBowlEffect.transform.position = _isLeftBowl ? BowlPositions[0] : BowlPositions[1];
+				_wrongIngredientBowlEffect.transform.position = _isWrongIngredientInLeftBowl ? BowlPositions[0] : BowlPositions[1];
 			}
 		}
 
